The service cannot recover when one port fails during start or stop. If one port fails to come up in OnStart, the ports started before it keep running inside a service that reports it never started. If one port throws while stopping, the stop thread dies with an unhandled exception and the later ports are never stopped. On top of that, OnStop waits as long as it takes without telling the service control manager it is still working, so a slow stop can be treated as hung.

Start should be all or nothing. Stop should stop every port and record any failure. Long starts and stops should stay alive in the service control manager.

OnStart creates `startedPorts` and then walks the result of `PortDirectoryHandler.GetPorts`. For each port it builds an `MLBody` and adds it to the list. After that it opens the remoting channel on 8048. Nothing protects the loop. If the constructor throws for any port after the first, the earlier instances are already in `startedPorts` and running. Because the fatal-error method is set to throw, such a failure becomes an exception. ServiceBase then reports the start as failed. The earlier instances are probably still listening, because nothing ever calls `stopServer` on them. The same applies when `RemotingChannel.Start(8048)` itself throws: every port is up, but the service is considered stopped.

Take ports 5001, 5002 and 5003 with the constructor failing for 5003. Today `startedPorts` holds two live bodies and the exception leaves OnStart, and nothing stops the two bodies for 5001 and 5002. The service control manager shows the service as stopped, so a later start will probably fight over the same ports or directories. After the change, those two bodies are handed to the same stop routine that OnStop uses. `startedPorts` is reset to an empty list and the original exception is rethrown with `throw;`. The failure still reaches ServiceBase unchanged, but nothing is left running.

On the stop side, `ServiceStopWaiter` runs on its own thread and calls `stopServer` on each body in turn. A throw from any of them is an unhandled exception on a worker thread. On .NET 2.0 and later that tears the whole process down. The bodies after the failing one never get a clean stop, and the line that resets `startedPorts` never runs. With the same three ports and the second `stopServer` throwing, today 5003 is never stopped. After the change, the failure for 5002 is written out, 5003 is still stopped, and the list ends up empty.

I want one helper that stops a list of bodies in list order. It catches the exception of each `stopServer` call separately, so the loop always reaches the end. Both the start rollback and the stop thread use it. That keeps the two paths from drifting apart, and the order of stopping stays the order of starting, exactly as the current foreach does. I considered stopping the bodies in parallel to make the stop quicker. Nothing here tells me the bodies are independent of each other, and the current code deliberately does them one after another, so I keep that.

A swallowed failure needs to go somewhere a service operator can find it. The file already writes through `Verbose.WriteLine`, but `Main` disables Verbose, so that alone would hide the failure. ServiceBase provides an `EventLog` whose source is the service name. I write a warning there with the exception message and also pass the same text to `Verbose.WriteLine`. Writing to the event log can itself fail, for example if the log is full. That write is wrapped in its own catch, so a reporting problem can never turn back into the thread-killing exception I am removing. I use fully qualified `System.Exception` and `System.Diagnostics.EventLogEntryType` rather than adding `using System;`. The file brings in several of its own namespaces, and a blanket `using System;` could make some of their type names ambiguous.

In the stop thread I also take the list over before stopping anything. The thread reads `startedPorts` into a local, puts a fresh empty list in its place, and then stops the local list. Today the empty list is put in place only after every `stopServer` returns. Now it happens first. The result for a second stop pass is the same: there is nothing left to stop. But it no longer depends on every stop succeeding. I update the comment in that method to say so.

The second weakness is the wait in OnStop. It polls `waiter.IsAlive` and sleeps a second between checks, forever. The service control manager gives a stopping service a wait hint. If the checkpoint does not advance within that hint, it considers the service unresponsive. `ServiceBase.RequestAdditionalTime` exists exactly for this. I change the loop to `waiter.Join` with a one-second timeout, which also returns as soon as the thread ends instead of finishing out the sleep. Each time the join times out, the loop requests five more seconds. Both values live in named constants at the top of the class.

I also request additional time once per port in the start loop, since building an `MLBody` touches directories and may be slow. With many ports, a start could otherwise exceed the start wait hint. The call sits inside the try, so if it failed for some reason, the ports created so far would still be rolled back.

I deliberately do not add an overall deadline after which OnStop gives up and returns. Returning while the waiter thread is still stopping bodies would report the service as stopped while ports are still open. That is the same inconsistency I am removing from the start path. The existing promise, that OnStop returns only once every body has been asked to stop, stays. The comment stating it stays too, reworded to mention the requested time.

Callers see these differences. A failed start no longer leaves listening ports behind. A failing `stopServer` shows up as an event log warning instead of a crashed process. A slow stop keeps reporting progress to the service control manager. Successful starts and stops do the same work in the same order as before: the channel is still closed before any body is stopped, and bodies are still stopped in list order. The header comment describes the start and stop sequence, so it gets the rollback, the per-body failure handling and the additional-time requests added.

For tests, the class is hard to drive without a service host, but the behaviour to pin down is clear. With a body that throws from `stopServer` in the middle of three, the remaining body must still be stopped and `startedPorts` must end empty. With a constructor that throws for the last port, the bodies built before it must have been stopped, `startedPorts` must be empty, and the original exception must come out of OnStart. When everything succeeds, the stop order must be unchanged from today.

@@ -1,9 +1,12 @@
 /*
  * Runs as a Windows service that, on start, creates one MLBody for each port returned by
- * PortDirectoryHandler.GetPorts and then opens the remoting channel on port 8048. On stop, the
- * channel is closed first. A separate thread then calls stopServer on each MLBody and empties the
- * list, while OnStop waits for that thread. The startedPorts list is the state shared between
- * start and stop.
+ * PortDirectoryHandler.GetPorts and then opens the remoting channel on port 8048. If any MLBody
+ * or the channel fails to start, the MLBody instances already created are stopped again and the
+ * start fails. On stop, the channel is closed first. A separate thread then takes over the list,
+ * leaves an empty one behind and calls stopServer on each MLBody; a failing MLBody is reported to
+ * the event log and does not keep the others from stopping. OnStop waits for that thread and asks
+ * the service control manager for more time while it waits. The startedPorts list is the state
+ * shared between start and stop.
  */
 using System.ServiceProcess;
 using RemotingGateway;
@@ -21,6 +24,11 @@
 	/// </summary>
 	public partial class ListTeiService : System.ServiceProcess.ServiceBase
 	{
+        // How long OnStop waits for the stop thread before checking again (milliseconds).
+        private const int StopPollMilliseconds = 1000;
+        // How much more time is requested from the service control manager each time (milliseconds).
+        private const int AdditionalTimeMilliseconds = 5000;
+
 		/// <summary>
 		/// サービス プロジェクト開始の設計用メソッド
 		/// </summary>
@@ -70,26 +78,38 @@
 		protected override void OnStart(string[] args)
 		{
             startedPorts = new ArrayList();
-            int[] ports = PortDirectoryHandler.GetPorts();
-            for(int i=0; i<ports.Length; i++){
-                // The port directory is DataRootDirectory combined with the service name built
-                // from the port, and its parent's full path is passed to MLBody as the data root.
-                string portDirectory = Path.Combine(DataRootDirectory, PortDirectoryHandler.CreateListTeiServiceName(ports[i]));
-                DirectoryInfo di = new DirectoryInfo(portDirectory);
-                string dataRootDirectory = di.Parent.FullName;
-                startedPorts.Add(new MLBody(portDirectory, dataRootDirectory, ports[i]));
+            try{
+                int[] ports = PortDirectoryHandler.GetPorts();
+                for(int i=0; i<ports.Length; i++){
+                    // Creating an MLBody may take a while, so more start time is requested per port.
+                    RequestAdditionalTime(AdditionalTimeMilliseconds);
+                    // The port directory is DataRootDirectory combined with the service name built
+                    // from the port, and its parent's full path is passed to MLBody as the data root.
+                    string portDirectory = Path.Combine(DataRootDirectory, PortDirectoryHandler.CreateListTeiServiceName(ports[i]));
+                    DirectoryInfo di = new DirectoryInfo(portDirectory);
+                    string dataRootDirectory = di.Parent.FullName;
+                    startedPorts.Add(new MLBody(portDirectory, dataRootDirectory, ports[i]));
+                }
+                // ポート８０４８で待ち受けます。
+                RemotingChannel.Start(8048);
             }
-            // ポート８０４８で待ち受けます。
-            RemotingChannel.Start(8048);
+            catch(System.Exception){
+                // Ports that already came up would otherwise keep running in a service that never
+                // started, so they are stopped again before the failure is passed on.
+                ArrayList created = startedPorts;
+                startedPorts = new ArrayList();
+                StopBodies(created);
+                throw;
+            }
 		}
 
         // スレッドの実体。
         private void ServiceStopWaiter(){
-            foreach(MLBody mlb in startedPorts){
-                mlb.stopServer();
-            }
-            // A fresh empty list is left behind, so a later stop pass has nothing to stop.
+            // The list is taken over first and a fresh empty list is left behind, so a later stop
+            // pass has nothing to stop. Each MLBody is stopped even if another one fails.
+            ArrayList bodies = startedPorts;
             startedPorts = new ArrayList();
+            StopBodies(bodies);
         }
 
 		/// <summary>
@@ -103,14 +123,36 @@
             Thread waiter = new Thread(new ThreadStart(ServiceStopWaiter));
             waiter.Start();
             // 価値ある死を求めて。
-            while(true){
-                // OnStop returns only after the waiter thread has stopped every MLBody, checking
-                // once per second.
-                if (!waiter.IsAlive)
-                    break;
-                Thread.Sleep(1000);
+            // OnStop returns only after the waiter thread has stopped every MLBody. While it waits,
+            // more time is requested so the service control manager does not give up on the stop.
+            while(!waiter.Join(StopPollMilliseconds)){
+                RequestAdditionalTime(AdditionalTimeMilliseconds);
             }
         }
 
+
+        // Calls stopServer on every MLBody in the list, in list order. A failing MLBody is
+        // reported and the remaining ones are still stopped.
+        private void StopBodies(ArrayList bodies){
+            foreach(MLBody mlb in bodies){
+                try{
+                    mlb.stopServer();
+                }
+                catch(System.Exception e){
+                    ReportStopFailure(e);
+                }
+            }
+        }
+
+        // Writes a stop failure to Verbose and to the service event log.
+        private void ReportStopFailure(System.Exception e){
+            Verbose.WriteLine("stopServer failed: " + e.Message);
+            try{
+                EventLog.WriteEntry("stopServer failed: " + e.Message, System.Diagnostics.EventLogEntryType.Warning);
+            }
+            catch(System.Exception){
+                // An unavailable event log must not keep the other ports from stopping.
+            }
+        }
    } // クラス ListTeiService
 } // ML35 名前空間
